Skipping the intro can leave the menu covered by leftovers of the intro. If the player presses Skip or Pause while the screen is blacked out, the blackout is never lifted. If they press it at the very start, the starting black picture stays up. If the logo is already on screen, it is never sent away.

A skip at any moment should leave the blackout, the starting picture and the logo cleared, as they are once the intro has played through. A logo that has not appeared yet should not be triggered by the skip. An intro that is not skipped should play as it does today.

The intro is a ladder of timed steps in Update, counted from tmr, and each step assumes that the later ones will follow. The first step lifts the opening black: it sets Black and Moment to false and switches startBlack off. The step at 8.7 s sets Black to true again, and a later step has to undo that. The logo gets Sacr at 2.2 s and Away at 6.7 s. A skip breaks that assumption, because it only calls setCam and end, and end destroys this object. No later step ever runs, so whatever is on screen at that moment stays there.

Take a skip ten seconds after tmr. Black has been true since the 8.7 s step, and under the present lines nothing on the skip path sets it back, so the menu is enabled behind a black screen. With the new lines the same press sets Black and Moment to false, deactivates startBlack and sends the logo Away before end is called. A skip four seconds after tmr shows the other half of the problem: Sacr is already true on the logo and Away is not, so today the logo stays over the menu, while afterwards it receives Away.

The earliest case is easy to reach, because the check uses GetButton, which is true for a button that is merely held. The end step is at 13.7 s and the comment puts the end of the intro 13.8 s after Start, so tmr lies 0.1 s after Start. A player already holding the button when the scene loads skips before the first step has run, with startBlack still active and Moment still set. That is why the cleanup has to cover all three things the first step resets, and not just Black.

There is a second trap in the same place. The skip block does not leave Update, and Destroy takes effect only after the current frame, so the ladder still runs once after end. For a skip nine seconds after tmr, the 8.7 s branch would set Black to true again right after the cleanup had cleared it. Returning from the skip block is therefore part of the fix. It also stops end from being called a second time when the button is held in the frame where the 13.7 s limit passes.

I considered putting the cleanup into end itself, since every way out goes through it. But end is probably also used when the intro is not played at all, where the blackout object may well be inactive and its parameters have no need to be touched. Only a skip interrupts the steps halfway, so I keep the cleanup on that path. The first step and the skip need the same three calls, so both go through one small method and cannot drift apart.

The logo needs a condition. Before 2.2 s it has not been told to come in, and sending Away to an animator that never got Sacr could start a transition the intro never asks for. I record the moment Sacr is set in a private flag and send Away only when it is true. Comparing the time again in the skip would be slightly off in the frame where 2.2 s has just passed but its step has not run yet; the flag follows what has really been set. Setting Away again after 6.7 s changes nothing.

The cleanup comes before end, so if the menu script drives the same blackout when it is enabled, its values win. Whether it does so still has to be checked, but this order is safe either way. The example menu scene assigns the logo and the starting picture as separately made objects, so I do not rely on them disappearing together with this one.

Tests should hold Skip at a few moments and look at the animators afterwards: before tmr, startBlack is inactive and Moment is false; at 1.5 s, Away is still false; at 4 s, Away is true; at 9 s, Black is false at the end of that same frame, which pins the return. The existing check that no MenuStart remains should keep holding, since the skip still finishes through end. One run without a skip should confirm that the steps set the same values as before.

@@ -13,6 +13,7 @@
 	public GameObject startBlack;// картинка в момент перезагрузки
 	public Transform myCam;// камера
 	private float tmr;// таймер для анимации
+	private bool logoShown;// логотип уже выведен на экран
 	public AudioSource audioSource;// аудио сорс для музыки
 	public AudioClip shortTheme;// короткая версия темы
 	public ZombieSelectButton selectButton;// выделитель кнопок
@@ -48,10 +49,13 @@
 	}
 
 	void Update(){
-		// GetButton repeats every held frame. end() destroys this object, so it runs once.
+		// GetButton repeats every held frame, but end() destroys this object, so the skip runs once.
+		// Destroy takes effect only after this frame: without the return the steps below would
+		// still run and could black the screen out again.
 		if (Input.GetButton ("Skip") || Input.GetButton("Pause")) {//если игрок выхотел скипнуть анимацию, 
-			setCam ();
-			end ();
+			//то убираем с экрана все, что она успела показать
+			skipIntro ();
+			return;
 		}
 		// Checked from the latest step down; only the first passed threshold fires each frame. The
 		// intro ends 13.8 s after Start.
@@ -63,7 +67,7 @@
 		} else if (tmr + 9.5f < Time.time) {
 			startAnim.SetBool ("Name", true);
 		} else if (tmr + 8.7f < Time.time) {
-			blackout.SetBool ("Black", true);
+			blackout.SetBool ("Black", true);// экран черный до шага 13 с или до пропуска
 		} else if (tmr + 6.7f < Time.time) {
 			startAnim.SetBool ("ElbeRia", true);
 			logoAnim.SetBool ("Away",true);
@@ -71,13 +75,31 @@
 			startAnim.SetBool ("ACE", true);
 		} else if (tmr + 2.2f < Time.time) {
 			logoAnim.SetBool ("Sacr", true);
+			logoShown = true;
 		} else if (tmr + 1 < Time.time) {
 			startAnim.SetBool ("Sacr", true);
 		} else if (tmr < Time.time) {
-			blackout.SetBool ("Black", false);
-			blackout.SetBool ("Moment", false);
-			startBlack.SetActive (false);
+			clearScreen ();
 		}
+	}
+
+	//убираем затемнение и стартовую картинку
+	private void clearScreen(){
+		blackout.SetBool ("Black", false);
+		blackout.SetBool ("Moment", false);
+		startBlack.SetActive (false);
+	}
+
+	//пропуск анимации игроком
+	private void skipIntro(){
+		// The remaining steps will never run, so what they would have taken off the screen is
+		// taken off here, before end() enables the menu.
+		clearScreen ();
+		// A logo that has not come in yet must not be told to leave.
+		if (logoShown)
+			logoAnim.SetBool ("Away", true);
+		setCam ();
+		end ();
 	}
 
 	//вывод всех нужных объектов в конце анимации
